The frame clock reports nothing useful today. GetFrameCount always returns 0 and GetTime always returns 0, because nothing ever advances the frame count. The frame-rate sample buffer is allocated in Initialize but never filled, so there is also no way to learn the rate the device actually reaches. Both are needed for stage timing and for judging performance on device. The frame count should advance on every frame that is not paused. A measured average frame rate should be available to other code, and the spikes from pausing or leaving the app should not distort that average.

GetFrameCount returns sFrameCount, and GetTime divides sFrameCount by sFPS. Initialize sets sFrameCount to 0, and no line ever raises it. The clock therefore stays at zero for the life of the game. After two seconds of play at 60 fps, GetFrameCount gives 0 and GetTime gives 0/60, which is 0. The intended answers are 120 and 2, the example the comment on GetTime already gives. The clock is advertised as global but never moves.

The sampling state has the same gap. Initialize sets sFpsSamplingCount to FPS_SAMPLING_COUNT (120), allocates mFPSSamples with that length, and zeroes mFPSIndex and mAverageFPS. No other method touches them. The buffer is clearly meant to hold recent per-frame rates, but it never does, and the 60 in UpdateFPS( 60) is only a nominal rate. Application.targetFrameRate is a request, not a guarantee.

To advance the clock, I increment sFrameCount at the top of Update whenever sIsPause is false. That keeps the frame count consistent with GetTimeStep, which returns 0 while paused. Anything driven by the step stands still during a pause, so the clock should too. With sFPS seeded at 60, GetTime then measures game time in nominal seconds. That matches how the step is derived. Using wall-clock time would not fit a pausable game.

For the measured rate, I fill the ring buffer from Time.unscaledDeltaTime. The unscaled value is the right one because the sample describes how fast the device renders, not game time. I round 1 / delta to an int and overwrite the slot at mFPSIndex. I also keep a running sum, subtracting the old slot value and adding the new one, so each frame does constant work instead of re-adding 120 ints. A fill counter capped at the buffer length is the divisor, so the average is right before the buffer wraps. A delta of zero or less is skipped to avoid dividing by zero.

The average has to be readable without an instance, like the other clock accessors, so mAverageFPS becomes a static sAverageFPS with a public static GetAverageFPS. Until the first sample arrives, GetAverageFPS falls back to sFPS. A caller then gets the nominal rate rather than 0 right after start. GetFPS keeps returning the nominal rate and GetTimeStep keeps its current value.

I considered feeding the measured average back into UpdateFPS so the time step would adapt to the device. The file's structure invites this, because UpdateFPS already pushes the step into EL_FrameAnimation. But that would change how fast every animation plays whenever the measured rate drifts. GetTime would also no longer be frames over a fixed rate. That is a behaviour change nobody asked for. Exposing the measurement is enough, and an adaptive step can be built on it later.

Pause is the awkward part. Every toggle runs System.GC.Collect and Resources.UnloadUnusedAssets, so the frame around a pause or resume is likely to be long. Suspending the app is worse: the first frame after OnApplicationPause reports false spans the whole time in the background. One such frame would count as a sample of 0 or 1 and drag the average down for the next 120 frames.

Pause is static while the buffer is instance state, so Pause cannot clear the buffer itself. Instead, Pause and OnApplicationPause set a static skip counter to FPS_SAMPLE_SKIP_FRAMES, which is 2. While the counter is positive, the sampler empties the buffer, decrements the counter and returns. Two frames are needed because the order is not fixed. If a handler calls Pause before this object's Update in frame N, then N and N+1, the frame whose delta contains the collection, are both skipped. If Pause runs after Update in frame N, then N+1 and N+2 are skipped, and N+1 is again the spiky frame. During the skip, sAverageFPS keeps its previous value instead of dropping back to the fallback. That spares readers a jump. OnApplicationPause sets the counter on both the false and true calls, so the resume frame is covered either way.

Start calls Pause( false ), so the first frames after startup are also skipped. That is convenient, because the very first unscaled delta in a scene is often not a real frame time. Initialize resets the skip counter, the fill count, the sum and sAverageFPS to 0. If Initialize runs again, the next Update starts from an empty buffer.

Here are some numbers for the new behaviour. At a steady 16.7 ms per frame, each sample rounds to 60. After 120 unpaused frames, GetFrameCount is 120, GetTime is 2 and GetAverageFPS is 60. If one of those frames takes 33 ms, the buffer holds 119 samples of 60 and one of 30. The sum is 7170, and integer division by 120 gives 59. Just after a resume, the buffer is emptied. The first counted frame at 60 gives an average of 60/1, which is 60. The long resume frame never enters.

The existing Update behaviour stays as it is. The Native.getSoundResume check and the AudioListener writes remain, and the new counting and sampling run before them. GameManager.Pause(false) and GameManager.IsPause() are used elsewhere, and their signatures and results do not change. Pause only sets one more static field after the unload call.

A test should pin down several behaviours. The frame count rises by one per Update while unpaused and holds while paused. GetTime is the count over sFPS. The average equals the nominal rate before any sample. A steady delta gives the matching integer average. A single slow frame lowers it by the expected truncated amount. The two frames after Pause or an application pause never enter the buffer. It should also check that the average stays correct after the index wraps past 120.

@@ -12,6 +12,7 @@
 	private const string STAGE_RESOURCE_PATH_FORMAT = "Stages/Stage_{0:000}";
 	private const float STAGE_WIN_WAIT_SECONDS = 1f;
 	private const int FPS_SAMPLING_COUNT = 120;
+	private const int FPS_SAMPLE_SKIP_FRAMES = 2;
 	
 	private bool mAppPause;
 		
@@ -29,7 +30,11 @@
 	
 	private int[] mFPSSamples;
 	private int mFPSIndex;
-	private int mAverageFPS;
+	private int mFPSSampleCount;
+	private int mFPSSampleSum;
+	
+	private static int sAverageFPS;
+	private static int sFPSSampleSkipFrames;
 
 	private static int sFpsSamplingCount = 30;
 	
@@ -41,6 +46,14 @@
 	public static int GetFrameCount()
 	{
 		return sFrameCount;
+	}
+	
+	/// <summary>
+	/// Average of the measured frame rate over the recent samples; returns the nominal rate until the first sample arrives.
+	/// </summary>
+	public static int GetAverageFPS()
+	{
+		return ( sAverageFPS > 0 ) ? sAverageFPS : sFPS;
 	}
 	
 	/// <summary>
@@ -85,10 +98,15 @@
 		// assets.
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
+		// The collection makes the surrounding frames long, so keep them out of the measured average.
+		sFPSSampleSkipFrames = FPS_SAMPLE_SKIP_FRAMES;
 	}
 	
 	private void OnApplicationPause( bool iPause )
 	{
+		// The first frame after the app returns spans the whole suspension, so keep it out of the average.
+		sFPSSampleSkipFrames = FPS_SAMPLE_SKIP_FRAMES;
+		
 		if( iPause )
 		{
 			mAppPause = true;
@@ -122,7 +140,10 @@
 		sFpsSamplingCount = FPS_SAMPLING_COUNT;
 		mFPSSamples = new int[ sFpsSamplingCount ];
 		mFPSIndex = 0;
-		mAverageFPS = 0;
+		mFPSSampleCount = 0;
+		mFPSSampleSum = 0;
+		sAverageFPS = 0;
+		sFPSSampleSkipFrames = 0;
 		UpdateFPS( 60);
 	}
 	
@@ -141,8 +162,45 @@
 		EL_FrameAnimation.SetTimeStep( ( !sIsPause ) ? sTimeStep : 0f );
 	}
 	
+	private void SampleFPS()
+	{
+		if( sFPSSampleSkipFrames > 0 )
+		{
+			System.Array.Clear( mFPSSamples, 0, mFPSSamples.Length );
+			mFPSIndex = 0;
+			mFPSSampleCount = 0;
+			mFPSSampleSum = 0;
+			sFPSSampleSkipFrames--;
+			return;
+		}
+		
+		float tDelta = Time.unscaledDeltaTime;
+		if( tDelta <= 0f )
+		{
+			return;
+		}
+		
+		int tSample = Mathf.RoundToInt( 1f / tDelta );
+		mFPSSampleSum -= mFPSSamples[ mFPSIndex ];
+		mFPSSamples[ mFPSIndex ] = tSample;
+		mFPSSampleSum += tSample;
+		mFPSIndex = ( mFPSIndex + 1 ) % mFPSSamples.Length;
+		if( mFPSSampleCount < mFPSSamples.Length )
+		{
+			mFPSSampleCount++;
+		}
+		sAverageFPS = mFPSSampleSum / mFPSSampleCount;
+	}
+	
 	private void Update()
 	{
+		// The frame clock stands still while paused, just like the time step.
+		if( !sIsPause )
+		{
+			sFrameCount++;
+		}
+		SampleFPS();
+		
 		// Because this runs every frame, it overwrites whatever SoundPause or OnApplicationPause
 		// set on the next frame.
 		if( Native.getSoundResume() == 0 )
